The avatar grid's build animation only ever spreads up, down, left and right from the selected avatar, so it grows as a diamond and a cell diagonal to the start waits twice as long as its direct neighbours. Let a window opt in, from the inspector, to a spread that reaches diagonal cells at the same time. Windows that don't opt in must animate exactly as today.

PlayCellBuildAnimation works as a flood fill: it triggers one cell, schedules its four neighbours after singleElementAnimationDelay, then clears its own entry so that the cell is never triggered twice. With only four directions, the time before a cell plays depends on its row distance plus its column distance from the start. That gives a diamond-shaped front, and in a full grid the corner farthest from the start comes last. Nothing in the component lets a window choose another shape; the only serialized field declared here is the button prefab.

I want a serialized boolean, off by default, that adds the four diagonal cells to what each played cell schedules. Shortening singleElementAnimationDelay is the other obvious lever, but it only speeds the same diamond up and makes direct neighbours follow each other faster too. Switching every grid to eight directions would change the look of windows nobody asked to change. The hub window code already adds this component and sets fields such as buildingDelay by name, so a new field that it leaves alone simply stays false and its animation keeps its present shape.

Take four full rows of four with the start at row 0, column 0. Today the cell at row 1, column 1 plays two delays after the start, and the one at row 3, column 3 plays six delays after it. With the option on, the first plays after one delay and the second after three, because a diagonal step covers a row and a column at once. The cell at row 0, column 3 takes three delays either way. So the front becomes a square, and the far corner arrives together with the rest of its edge.

The diagonals need care at the borders. A start in the corner has three diagonals outside the grid, and a negative row or column must never be used as an index, so I check both bounds before scheduling anything. The column limit has to come from the diagonal cell's own row, because the last row can be shorter than the others. If row 3 holds a single button, the cell at row 2, column 1 schedules row 3, column 0 but not row 3, column 2. More cells will now be scheduled several times over, up to eight per played cell, but the clearing of each entry already exists to prevent a second trigger, and the grid is small enough that I accept the extra coroutines.

The diagonal scheduling belongs after the existing directions and before the entry is cleared, which leaves the order of the present four untouched. The header comment speaks of four neighbours only, so it has to mention the option as well. A test should pin the delay counts above with the option off and on, and include a short last row and a start in a corner, checking that every button is triggered exactly once.

@@ -5,7 +5,8 @@
  * PrepareList. PrepareList creates the buttons row by row into cells, a jagged list that mirrors
  * the GridLayoutGroup's rows. PlayCellBuildAnimation triggers one cell, then schedules its four
  * neighbours after singleElementAnimationDelay, so the animation moves through the grid like a
- * flood fill.
+ * flood fill. With spreadDiagonally set, it schedules the diagonal neighbours as well, so the
+ * animation grows as a square instead of a diamond.
  */
 using H.Framework.Config;
 using H.Internal.Animations;
@@ -24,6 +25,13 @@
 	{
 		[SerializeField]
 		private GameObject avatarButtonPrefab = null;
+
+		/// <summary>
+		/// When set, a played cell also schedules its diagonal neighbours, so they animate together
+		/// with the direct ones.
+		/// </summary>
+		[SerializeField]
+		private bool spreadDiagonally = false;
 
 		/// <summary>
 		/// Rows of instantiated buttons, each holding at most constraintCount entries; an entry
@@ -155,6 +163,26 @@
 				StartCoroutine(PlayCellBuildAnimation(singleElementAnimationDelay, rowId, colId + 1));
 			}
 
+			if (spreadDiagonally)
+			{
+				for (int rowOffset = -1; rowOffset <= 1; rowOffset += 2)
+				{
+					int diagonalRowId = rowId + rowOffset;
+					if (diagonalRowId < 0 || diagonalRowId >= cells.Count)
+						continue;
+
+					for (int colOffset = -1; colOffset <= 1; colOffset += 2)
+					{
+						int diagonalColId = colId + colOffset;
+						// The last row can be short, so the limit is taken from the diagonal's own row.
+						if (diagonalColId >= 0 && diagonalColId < cells[diagonalRowId].Count)
+						{
+							StartCoroutine(PlayCellBuildAnimation(singleElementAnimationDelay, diagonalRowId, diagonalColId));
+						}
+					}
+				}
+			}
+
 			// Clearing the entry marks the cell as played so it is never triggered twice.
 			cells[rowId][colId] = null;
 		}
